Deleting a remote build file or directory that does not exist is harmless, but asking for its checksum offers no such tolerance. The directory and file checksum operations go straight to the remote checksum call, so a caller comparing local and remote content cannot tell "nothing there yet" from a real failure. Let callers opt in, for both files and directories, to getting null when the target is missing. Existing calls must keep behaving exactly as they do today, and genuine failures must still be traced and rethrown in both cases.

The operations here all work on a path inside the remote build folder, but they treat a missing target differently. The comment at the top of the file says that deletions first check that the target exists, so a missing one is a no-op. The two checksum operations make no such check: they look up the home directory, build the path with PlatformPath.GetServerBuildPath and go straight to sshCommands.GetDirectoryChecksumAsync or sshCommands.GetFileChecksumAsync.

That makes the result for a missing target depend entirely on the commands layer. It may throw, or it may return some text that is not a useful checksum; which of the two happens still has to be checked there. In neither case does the caller get a clear answer that the target is absent, and that is the state to expect before anything has been copied for a new session.

A checksum is most likely requested to decide whether remote content matches local content. For that decision a missing target is an ordinary outcome that means "send it", not an error. If the commands layer throws, the failure is also traced as an error, so a perfectly normal first run would leave an alarming entry in the trace.

I want the tolerance to be something the caller asks for. Making it unconditional would change what existing callers receive: one that relies on an exception for a missing directory would suddenly get null, and might pass it on to a comparison or a string operation. It would also add an existence check to every checksum, probably one more remote command, for callers who already know that the target is there.

So each checksum operation gets a second form with a bool named nullIfMissing, and the present four-argument form calls it with false. I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find it until it is rebuilt, and code that converts the method to a delegate could stop compiling. With an overload, both kinds of use carry on.

Returning null suits the string result well. An empty string would be ambiguous, because I do not know that the commands layer never returns empty text itself. A dedicated exception type would force callers into a catch block for an expected case, and the shared catch would trace it as an error as well, which is the noise I want to avoid.

The check belongs after buildPath is computed and before the checksum call, inside the existing try block. There it uses the same sshCommands and the same path as the checksum, so the two calls cannot disagree about the target. It also means that a failure of the existence check itself, such as a dropped connection, is traced and rethrown like any other failure. Null therefore means only that the check succeeded and reported no target.

Take a directory checksum for app "MyApp", session "s1" and path "obj", where that directory is not on the server. Under the present lines, GetDirectoryChecksumAsync on the commands object is called with the built path and its outcome reaches the caller, whatever it is. With nullIfMissing set to true, DirectoryExistsAsync gives false and the method returns null without requesting a checksum. With false, or with the four-argument form, the sequence of calls is the same as now.

Now take a file that does exist, with path "obj/app.bin", and suppose the commands layer computes "abc123" for it. The present code returns "abc123". The new form with true first gets true from FileExistsAsync, then makes the same checksum call and returns "abc123" too. The only difference is the extra existence check.

The file form has to use FileExistsAsync and the directory form DirectoryExistsAsync. If a directory stands where the caller expects a file, the file check probably reports false, and the caller gets null. That seems right to me, since no file of that name is there to compare against.

A race remains. The target can be deleted between the existence check and the checksum call, and then the checksum call behaves as it does today for a missing target. I accept this, because closing the gap would need a single remote command that does both jobs, and that belongs in the commands layer. Swallowing exceptions after the check would be worse, because it would hide real failures behind null.

The four-argument forms stop being async and simply return the task of the five-argument form. They do not touch sshService themselves, so reading sshService.Commands still happens inside the try block of the async method, and an error raised there still arrives through the returned task. The comment at the top of the file also needs adjusting, since it describes the existence check as something only deletions do.

Tests should use a fake commands object and cover files and directories separately. With true and a missing target, the result is null and no checksum is requested; with true and an existing target, the checksum text comes through unchanged. The four-argument form must never call the existence check. Finally, an existence check that throws must surface the same exception to the caller, which pins down that null is never used to cover a failure.

@@ -2,8 +2,9 @@
  * Adds file, directory and checksum operations on a remote build folder to ISshService. Each one
  * looks up the remote home directory, builds the target path with PlatformPath.GetServerBuildPath
  * from the app name and, where given, a session id and relative path. It then calls the matching
- * ISshCommands method. Deletions first check that the target exists, so a missing one is a no-op,
- * and every failure is traced with the app name and rethrown.
+ * ISshCommands method. Deletions first check that the target exists, so a missing one is a no-op.
+ * Checksums make the same check only when the caller asks for it, and a missing target then gives
+ * null. Every failure is traced with the app name and rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,13 +59,50 @@
             }
         }
 
-        public static async Task<string> GetDirectoryChecksumAsync(this ISshService sshService, string appName, string sessionId, string path)
+        /// <summary>
+        /// Gets the checksum of one directory inside a session's build area for the app. The
+        /// directory is expected to exist; this is not checked first.
+        /// </summary>
+        public static Task<string> GetDirectoryChecksumAsync(this ISshService sshService, string appName, string sessionId, string path)
+        {
+            return GetDirectoryChecksumAsync(sshService, appName, sessionId, path, nullIfMissing: false);
+        }
+
+        /// <summary>
+        /// Gets the checksum of one directory inside a session's build area for the app, and lets
+        /// the caller treat a missing directory as an expected result.
+        /// </summary>
+        /// <param name="sshService">The service whose commands are used.</param>
+        /// <param name="appName">The app that owns the build area.</param>
+        /// <param name="sessionId">The session that owns the build area.</param>
+        /// <param name="path">The directory, relative to the session's build area.</param>
+        /// <param name="nullIfMissing">
+        /// True to check first that the directory exists and return null if it does not. False to
+        /// request the checksum without checking.
+        /// </param>
+        /// <returns>
+        /// The checksum, or null if <paramref name="nullIfMissing"/> is true and there is no such
+        /// directory.
+        /// </returns>
+        public static async Task<string> GetDirectoryChecksumAsync(this ISshService sshService, string appName, string sessionId, string path, bool nullIfMissing)
         {
             try
             {
                 var sshCommands = sshService.Commands;
                 var serverHomeDirectory = await sshCommands.GetHomeDirectoryAsync().ConfigureAwait(false);
                 var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
+
+                if (nullIfMissing)
+                {
+                    // A failure of the check itself still reaches the catch below, so null only
+                    // ever means that the directory is not there.
+                    var exists = await sshCommands.DirectoryExistsAsync(buildPath).ConfigureAwait(false);
+                    if (!exists)
+                    {
+                        return null;
+                    }
+                }
+
                 // Returns whatever checksum text the commands layer computes for the directory;
                 // nothing is cached here.
                 return await sshCommands.GetDirectoryChecksumAsync(buildPath).ConfigureAwait(false);
@@ -76,13 +114,49 @@
             }
         }
 
-        public static async Task<string> GetFileChecksumAsync(this ISshService sshService, string appName, string sessionId, string path)
+        /// <summary>
+        /// Gets the checksum of one file inside a session's build area for the app. The file is
+        /// expected to exist; this is not checked first.
+        /// </summary>
+        public static Task<string> GetFileChecksumAsync(this ISshService sshService, string appName, string sessionId, string path)
+        {
+            return GetFileChecksumAsync(sshService, appName, sessionId, path, nullIfMissing: false);
+        }
+
+        /// <summary>
+        /// Gets the checksum of one file inside a session's build area for the app, and lets the
+        /// caller treat a missing file as an expected result.
+        /// </summary>
+        /// <param name="sshService">The service whose commands are used.</param>
+        /// <param name="appName">The app that owns the build area.</param>
+        /// <param name="sessionId">The session that owns the build area.</param>
+        /// <param name="path">The file, relative to the session's build area.</param>
+        /// <param name="nullIfMissing">
+        /// True to check first that the file exists and return null if it does not. False to
+        /// request the checksum without checking.
+        /// </param>
+        /// <returns>
+        /// The checksum, or null if <paramref name="nullIfMissing"/> is true and there is no such
+        /// file.
+        /// </returns>
+        public static async Task<string> GetFileChecksumAsync(this ISshService sshService, string appName, string sessionId, string path, bool nullIfMissing)
         {
             try
             {
                 var sshCommands = sshService.Commands;
                 var serverHomeDirectory = await sshCommands.GetHomeDirectoryAsync().ConfigureAwait(false);
                 var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
+
+                if (nullIfMissing)
+                {
+                    // As for directories, a failed check is not reported as a missing file.
+                    var exists = await sshCommands.FileExistsAsync(buildPath).ConfigureAwait(false);
+                    if (!exists)
+                    {
+                        return null;
+                    }
+                }
+
                 return await sshCommands.GetFileChecksumAsync(buildPath).ConfigureAwait(false);
             }
             catch (Exception ex)
